The preset sort is more involved than it needs to be. It projects every preset into a wrapper just to carry its index, compares the three parts of the mode key one at a time, and fills unparsable modes with sentinel values. Simplify it and keep the resulting order exactly the same.

`Sort` wraps each preset in an anonymous object holding the preset, its original index and its mode key. It then orders by `Key.Group`, `Key.Primary` and `Key.Secondary` in three separate steps, then by the margins and the mode text, and last by `OriginalIndex`, before projecting back to the presets. Two parts of that chain do nothing. `Enumerable.OrderBy`/`ThenBy` is a stable sort, so elements that tie on every key already keep their input order, and the final `OriginalIndex` step never decides anything. The key is a value tuple of ints, which compares element by element through the default comparer, so the three separate steps equal ordering by the tuple itself.

I can therefore order the presets directly, with `CreateSortKey` as the first key selector (a method group), and drop the wrapper and the index. The sorter computes each key once per element, so `GridLayout.ParseMode` is still called once per preset, the same as in the projection. I keep the margin and case-insensitive mode comparisons as they are. I also keep the clear-then-`AddRange` copy, because callers such as the settings dialog hold on to the same list instance.

In `CreateSortKey`, the unparsable group returns `(2, int.MaxValue, int.MaxValue)`. Because the group is compared first, group 2 already sorts after groups 0 and 1, and every group-2 preset gets the same second and third values anyway. `(2, 0, 0)` gives the same order and needs no sentinel. The comment there should say that the group alone places these presets last.

Take presets in the order "3x2", "", "bad", "1x1". With margins equal, the keys are (1, …), (0, 0, 0), (2, …) and (1, …), so the result is "", then the two parsed modes by rows and columns, then "bad". That holds both before and after. For two presets "abc" and "ABC" with equal margins, both are group 2 and the case-insensitive mode comparison ties. Before, `OriginalIndex` kept them in input order; now the stable sort does. A test should pin down exactly this tie case and the rule that the empty mode comes first and unparsable modes last.

@@ -34,21 +34,13 @@
     /// </summary>
     public static void Sort(List<GridPreset> presets)
     {
+        // OrderBy is a stable sort, so presets that tie on every key keep their original
+        // relative order without tracking indices; the key tuple compares element by element.
         var ordered = presets
-            .Select((preset, originalIndex) => new
-            {
-                Preset = preset,
-                OriginalIndex = originalIndex,
-                Key = CreateSortKey(preset),
-            })
-            .OrderBy(item => item.Key.Group)
-            .ThenBy(item => item.Key.Primary)
-            .ThenBy(item => item.Key.Secondary)
-            .ThenBy(item => item.Preset.LeftMargin)
-            .ThenBy(item => item.Preset.RightMargin)
-            .ThenBy(item => item.Preset.Mode, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(item => item.OriginalIndex)
-            .Select(item => item.Preset)
+            .OrderBy(CreateSortKey)
+            .ThenBy(preset => preset.LeftMargin)
+            .ThenBy(preset => preset.RightMargin)
+            .ThenBy(preset => preset.Mode, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
         // The sorted result is built first and then copied back, so callers holding this list see
@@ -62,10 +54,10 @@
         if (string.IsNullOrEmpty(preset.Mode)) return (0, 0, 0);
 
         // Parsed modes sort by rows, then by columns; a mode with a non-positive count goes to
-        // group 2, after all the others.
+        // group 2, and the group alone already places it after all the others.
         var (columns, rows) = GridLayout.ParseMode(preset.Mode);
         return rows <= 0 || columns <= 0
-            ? (2, int.MaxValue, int.MaxValue)
+            ? (2, 0, 0)
             : (1, rows, columns);
     }
 }
